When the worktree identity step writes one git config key and then aborts, the one-line description reports only the skip reason. An operator reading the lane breakdown concludes that the worktree's config is untouched, although part of the new author identity is already in it. The description should also name the keys that were written before the abort. Calling code should be able to ask an identity result directly how the step ended, with an interrupted write kept distinct from a clean skip. The texts for all other results, and the serialized payload, should stay as they are.

An identity result carries two independent facts: the list of keys that reached the worktree's local config, and an optional reason why the step stopped. Describe looks at the reason first. As soon as it is non-empty, the skipped message is chosen and only the reason is passed to it; WrittenKeys is consulted only in the other branch. Nothing in the record prevents both from being set, and the parameter documentation speaks of a narrower set of keys on partial success. A result with one key and a reason is therefore legal, and the description loses half of it.

That loss matters because the two situations call for different follow-up. If nothing was written, commits in the worktree keep whatever author they had before. If user.name went in and user.email did not, commits can carry a mixed author, which is the very attribution this step exists to keep clear. Take WrittenKeys holding user.name and SkipReason git-config-failed. Today the reason handed to the message is git-config-failed, exactly what an empty key list gives. With the change it becomes "git-config-failed, after writing user.name". With an empty list and the same reason it is git-config-failed both before and after.

The second gap is that code wanting this distinction has to combine the two members itself, and it can easily repeat the mistake of checking the reason alone. I want the record to answer the question, so I add an enum with four values, InPlace, Written, Skipped and Partial, and a Classify method that derives one from the pair. A boolean for the partial case would be smaller, but callers would still have to work out the other three. Describe then asks Classify whether the skip was partial, so the rule for that case is stated once.

I make Classify a method on purpose. The record is part of what the worktree listing exposes, and a public computed property would probably appear as a new field in the JSON, as well as in the record's generated ToString. An ignore attribute would deal with the first but not the second. A method avoids both, and it sits naturally beside Describe. The constructor parameters stay as they are, so the optional Identity members in Prepare.cs and WorktreeInfo.cs, which default to null, compile and behave as before.

For the text I considered a separate message key for the partial case. That would need a matching template wherever ConductorMessages finds its texts, and a key without one would probably fail or print badly. Extending the reason value keeps the existing skipped message and still reads sensibly, since the documented form puts the reason at the end. The cost is a short English fragment built in code. Anything that compares the rendered reason with a bare label would notice the longer text in the partial case; the structured SkipReason itself does not change.

A few edges deserve care. An empty SkipReason counts as no reason in Describe today, so Classify uses the same length test; an empty reason with one key is Written, not Partial. A single key without a reason is also Written, because nothing in the result says the step was cut short. I test the key list with a pattern on Count, so a skipped result whose list is null, perhaps from an incomplete payload, still describes itself instead of throwing in the new check.

Tests should pin all four combinations of reason and keys against Classify, plus the empty-string reason. For Describe, one case should assert that a reason with user.name written mentions both, and another that a reason with no keys renders exactly as it does now. A check that the serialized form gains no field would protect the choice of a method. The comments on WrittenKeys and Describe also need a sentence each, so that readers learn the two members can be set together.

@@ -2,6 +2,22 @@
 using PriroTec.Conductor.Messages;
 
 namespace PriroTec.Conductor.Dispatch;
+
+/// <summary>
+/// How the identity step ended for one worktree, as reported by
+/// <see cref="WorktreeIdentity.Classify"/>.
+/// </summary>
+public enum WorktreeIdentityOutcome
+{
+    /// <summary>No key was written and no skip was recorded.</summary>
+    InPlace,
+    /// <summary>At least one key was written and nothing aborted the step.</summary>
+    Written,
+    /// <summary>The step aborted before any key was written.</summary>
+    Skipped,
+    /// <summary>The step aborted after at least one key was written.</summary>
+    Partial,
+}
 
 /// <summary>
 /// Result of conductor's per-worktree git author identity step
@@ -28,7 +44,8 @@
 /// The git config keys actually written into this worktree's local config
 /// (e.g., <c>["user.name", "user.email"]</c> on full success, narrower set on
 /// partial success, empty on skip). Operators / tests assert against this list
-/// to distinguish "wrote both", "wrote one", "skipped".
+/// to distinguish "wrote both", "wrote one", "skipped". When a skip reason is
+/// set as well, these are the keys written before the step aborted.
 /// </param>
 /// <param name="SkipReason">
 /// Structured skip label when provisioning was attempted but aborted. Null on
@@ -43,15 +60,32 @@
     string? SkipReason)
 {
     /// <summary>
+    /// Tells the four ways the step can end apart, so callers need not combine
+    /// <see cref="WrittenKeys"/> and <see cref="SkipReason"/> themselves. A
+    /// method, not a property, so the serialized payload keeps its shape.
+    /// </summary>
+    public WorktreeIdentityOutcome Classify() =>
+        (SkipReason is { Length: > 0 }, WrittenKeys is { Count: > 0 }) switch
+        {
+            (true, true) => WorktreeIdentityOutcome.Partial,
+            (true, false) => WorktreeIdentityOutcome.Skipped,
+            (false, true) => WorktreeIdentityOutcome.Written,
+            (false, false) => WorktreeIdentityOutcome.InPlace,
+        };
+
+    /// <summary>
     /// One-line description suitable for dropping into a chat reply's lane
     /// breakdown (e.g., <c>(identity: &lt;name&gt; &lt;&lt;email&gt;&gt;)</c>
-    /// or <c>(identity: skipped — git-config-failed)</c>). Keep it short — full
+    /// or <c>(identity: skipped — git-config-failed)</c>). A skip that came after
+    /// some keys were written names those keys as well. Keep it short — full
     /// structured data lives in <see cref="WrittenKeys"/> / <see cref="SkipReason"/>.
     /// </summary>
     public string Describe() =>
         SkipReason is { Length: > 0 } reason
             ? ConductorMessages.Text("lane.git.identity#skipped",
-                ("reason", reason))
+                ("reason", Classify() == WorktreeIdentityOutcome.Partial
+                    ? reason + ", after writing " + string.Join(", ", WrittenKeys)
+                    : reason))
             : WrittenKeys.Count > 0
                 ? ConductorMessages.Text("lane.git.identity#written",
                     ("name", Name), ("email", Email),
